Once a car has been loaded into the tuning presets context, every gearbox slot holds a preset object, even when the car has no tuning for that gearbox. A bound screen therefore can't tell from this context which slots are really filled, and has to look into the car's own data instead.

Let each of the eight gearbox slots report, as a bindable read-only true/false value, whether the car has a tuning for it. The values should start false and follow the car on every refill. The stock slot, the slot contents and the existing save/load flags should stay as they are.

Refill walks the gearbox slots in a loop and, for each one, asks the car's TuningPresets map for a tuning. If the map is null or lacks the key, the conditional expression yields null. That null goes into the slot's preset, either through the constructor when the slot is empty or through ReInit when it already holds one. Either way, after the loop every gearbox slot holds a preset object.

That is where the information gets lost. Before the first Refill a null slot means nothing has been loaded. After it, a non-null slot says nothing about the car, because a slot with a real tuning and a slot with a null one both hold an object. The loop knows the difference for a moment, inside the argument expression, and then drops it.

The two flags the class already has do not fill this gap. PresetCanBeSaved and PresetCanBeLoaded are about saving and loading, and the class comment says Refill never changes them. There is also only one of each for the whole context, so neither could describe eight slots. Some other code probably drives them, and giving them a second meaning would interfere with that.

I want one boolean per gearbox slot, kept in the same kind of holder as the two existing flags, EZData.Property<bool>, and exposed the way this class exposes everything: a member with the Property suffix and a plain wrapper without it. Bindings in this style most likely find members by name, so each slot needs its own declared pair, such as A18HasTuningProperty and A18HasTuning. A method taking the enum would be shorter, but it would give a binding nothing to attach to.

An alternative is to leave the slot null when the car has no tuning. That would need no new members, but it changes what a slot holds: code that reads A14 after a Refill and uses the preset straight away gets an object today and would get null instead. It would also drop the car details that such a preset receives now. Reporting the fact next to the slot leaves the slot itself alone.

Another place for the flag is NDataTuningPreset itself, which receives the tuning and may already keep some trace of it. I would still have to check that class. Even so, the question here is about the car's set of gearbox presets as a whole, and this class is the one that looks into the map, so the answer belongs here whatever the preset object offers.

In the loop, the lookup expression appears twice, once in each branch. A third copy for the flag would be a bad idea, since the flag and the preset could drift apart later. I compute the tuning once into a local, pass that local to either the constructor or ReInit, and derive the flag from the same local. The expression itself stays as it is, so the preset gets the same argument as before in both branches.

The flag holders go into an array in the same order as the slot list, and both are indexed with the same i. The enum value is computed as i plus one, so the position already decides which tuning a slot reads, and the flag simply uses the same position. The price is that two lists must stay aligned. I considered a small private method per slot, but it would need the declared types of the car details and the tuning, which these lines leave to inference, so matching arrays with a comment on the order are the more modest choice.

Take a car whose map holds a non-null tuning only for enum value 1. At index 0 the present code gives A18 a preset with that tuning, and at index 1 it gives B18 a preset with null. Testing A18 and B18 against null says "present" for both. With the new loop the two presets are built from the same arguments, but A18HasTuning becomes true and B18HasTuning becomes false, and the remaining six flags are false as well.

Now refill the same context with a car whose TuningPresets is null. The null-conditional test is false for every index, so each existing preset is updated through ReInit with a null tuning, as today. The important part is that the flags are written on every pass, in both directions, so A18HasTuning goes back from true to false. Setting it only when a tuning is found would leave the previous car's answer behind.

There is one more edge: the map may contain a key whose value is null. ContainsKey then returns true and the lookup returns null, so the preset gets a null tuning, just as it does for a missing key. Because I compare the resulting tuning with null and do not reuse the key test, the flag is false there too. That fits what the flag promises, namely that there is a tuning behind the slot.

Order matters a little inside the loop. I set the flag after the slot has been filled, so a listener that reacts to the flag turning true and then reads the slot finds the new tuning already in place. If the flag is written first, the same listener can catch the previous car's preset.

The plain wrappers for these flags are read-only, unlike the get/set wrappers elsewhere in the class, because the value is a result of Refill and a screen has no reason to assign it. Someone who assigns a slot such as A18 directly does not change its flag, and the comment on the first wrapper should say so. The class comment also needs work: it speaks of two flags, of get/set wrappers everywhere and of Refill never touching the flags, and none of that stays accurate. The existing members keep their names and types, and the one outside reference I know of, a static VariableContext<NDataTuningPresets> field, only needs the type to exist.

A test should check that all eight flags are false on a new instance, and that a car with a tuning for a single gearbox turns on exactly the matching flag, repeated for each of the enum values 1 to 8 so that a swapped pair in the flag list shows up. It should then refill with a car without presets and expect every flag to be false while the slots keep the same preset objects. A key with a null value deserves its own case. Finally, with PresetCanBeSaved and PresetCanBeLoaded set to true beforehand, a Refill should leave both true.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds the tuning presets of one player car for data binding: a stock slot, eight gearbox preset
-/// slots and two boolean flags. Each is kept in an EZData holder and is exposed twice, once as the
-/// holder and once as a plain get/set wrapper over its value. Refill copies a car's state into the
-/// nine slots. It reuses a slot's existing preset through ReInit and only creates one when the slot
-/// is empty. Until Refill runs, every slot is null and both flags are false, and Refill never
-/// changes the flags.
+/// slots, one tuning flag per gearbox slot, and two flags for saving and loading. Each is kept in
+/// an EZData holder and is exposed twice, once as the holder and once as a plain wrapper over its
+/// value. The wrappers are get/set, except those of the tuning flags, which only read. Refill
+/// copies a car's state into the nine slots and sets the tuning flags to match. It reuses a slot's
+/// existing preset through ReInit and only creates one when the slot is empty. Until Refill runs,
+/// every slot is null and all flags are false. Refill never changes PresetCanBeSaved or
+/// PresetCanBeLoaded.
 /// </summary>
 public class NDataTuningPresets : EZData.Context
 {
@@ -23,6 +25,18 @@
 	private readonly EZData.VariableContext<NDataTuningPreset> privateA1Property  = new EZData.VariableContext<NDataTuningPreset>(default(NDataTuningPreset));
 	private readonly EZData.VariableContext<NDataTuningPreset> privateB1Property  = new EZData.VariableContext<NDataTuningPreset>(default(NDataTuningPreset));
 	/// <summary>
+	/// One flag per gearbox slot, true when the car last passed to Refill has a tuning for that
+	/// slot. In this class only Refill sets them.
+	/// </summary>
+	private readonly EZData.Property<bool> privateA18HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateB18HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateA14HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateB14HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateA12HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateB12HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateA1HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	private readonly EZData.Property<bool> privateB1HasTuningProperty  = new EZData.Property<bool>((bool)false);
+	/// <summary>
 	/// Both flags start false, and nothing in this class sets them.
 	/// </summary>
 	private readonly EZData.Property<bool> privatePresetCanBeSavedProperty  = new EZData.Property<bool>((bool)false);
@@ -31,7 +45,8 @@
 	
 	/// <summary>
 	/// Rebuilds all nine slots from the car. Calling it again updates the same preset objects in
-	/// place, so a holder keeps its current reference once it is filled.
+	/// place, so a holder keeps its current reference once it is filled. The tuning flags of the
+	/// eight gearbox slots are set anew on every call, to true or to false.
 	/// </summary>
 	public void Refill(EVTELIX.PlayerCars.PlayerCar playerCar)
 	{
@@ -62,6 +77,19 @@
 			B1Property
 		};
 
+		// Same order as the list above, so one index addresses a slot and its tuning flag.
+		var hasTuningList = new EZData.Property<bool>[]
+		{
+			A18HasTuningProperty,
+			B18HasTuningProperty,
+			A14HasTuningProperty,
+			B14HasTuningProperty,
+			A12HasTuningProperty,
+			B12HasTuningProperty,
+			A1HasTuningProperty,
+			B1HasTuningProperty
+		};
+
 		for (int i = 0; i < list.Length; i++)
 		{
 			// Maps array index to enum value by adding one: A18 at index 0 reads value 1, and B1
@@ -69,17 +97,15 @@
 			var presetEnum = (EVTELIX.Network.Thrift.Model.GearboxTuningPreset)i + 1;
 			// If TuningPresets is null, the null-conditional makes the test false. If the map
 			// lacks the key, the test is also false. In both cases the slot gets a null tuning
-			// instead of throwing.
+			// instead of throwing, and its tuning flag becomes false.
+			var tuning = tuningPresets?.ContainsKey(presetEnum) == true ? tuningPresets[presetEnum] : null;
 			if (list[i].Value == null)
-				list[i].Value = new NDataTuningPreset(
-					Id: 0,
-					tuning: tuningPresets?.ContainsKey(presetEnum) == true ? tuningPresets[presetEnum] : null,
-					carDetails: carDetais);
+				list[i].Value = new NDataTuningPreset(Id: 0, tuning: tuning, carDetails: carDetais);
 			else
-				list[i].Value.ReInit(
-					Id: 0,
-					tuning: tuningPresets?.ContainsKey(presetEnum) == true ? tuningPresets[presetEnum] : null,
-					carDetails: carDetais);
+				list[i].Value.ReInit(Id: 0, tuning: tuning, carDetails: carDetais);
+
+			// Set after the slot, so whoever reacts to the flag finds the slot already filled.
+			hasTuningList[i].SetValue(tuning != null);
 		}
 	}
 
@@ -121,6 +147,30 @@
 		set { B18Property.Value = value; }
 	}
 
+	public EZData.Property<bool> A18HasTuningProperty
+	{
+		get { return privateA18HasTuningProperty; }
+	}
+
+	/// <summary>
+	/// Tells what the last Refill found for the slot. Assigning A18 directly does not change it.
+	/// The other HasTuning wrappers below work the same way for their slots.
+	/// </summary>
+	public bool A18HasTuning
+	{
+		get { return A18HasTuningProperty.GetValue(); }
+	}
+
+	public EZData.Property<bool> B18HasTuningProperty
+	{
+		get { return privateB18HasTuningProperty; }
+	}
+
+	public bool B18HasTuning
+	{
+		get { return B18HasTuningProperty.GetValue(); }
+	}
+
 	public EZData.VariableContext<NDataTuningPreset> A14Property
 	{
 		get { return privateA14Property; }
@@ -143,6 +193,26 @@
 		set { B14Property.Value = value; }
 	}
 
+	public EZData.Property<bool> A14HasTuningProperty
+	{
+		get { return privateA14HasTuningProperty; }
+	}
+
+	public bool A14HasTuning
+	{
+		get { return A14HasTuningProperty.GetValue(); }
+	}
+
+	public EZData.Property<bool> B14HasTuningProperty
+	{
+		get { return privateB14HasTuningProperty; }
+	}
+
+	public bool B14HasTuning
+	{
+		get { return B14HasTuningProperty.GetValue(); }
+	}
+
 	public EZData.VariableContext<NDataTuningPreset> A12Property
 	{
 		get { return privateA12Property; }
@@ -165,6 +235,26 @@
 		set { B12Property.Value = value; }
 	}
 
+	public EZData.Property<bool> A12HasTuningProperty
+	{
+		get { return privateA12HasTuningProperty; }
+	}
+
+	public bool A12HasTuning
+	{
+		get { return A12HasTuningProperty.GetValue(); }
+	}
+
+	public EZData.Property<bool> B12HasTuningProperty
+	{
+		get { return privateB12HasTuningProperty; }
+	}
+
+	public bool B12HasTuning
+	{
+		get { return B12HasTuningProperty.GetValue(); }
+	}
+
 	public EZData.VariableContext<NDataTuningPreset> A1Property
 	{
 		get { return privateA1Property; }
@@ -187,6 +277,26 @@
 		set { B1Property.Value = value; }
 	}
 
+	public EZData.Property<bool> A1HasTuningProperty
+	{
+		get { return privateA1HasTuningProperty; }
+	}
+
+	public bool A1HasTuning
+	{
+		get { return A1HasTuningProperty.GetValue(); }
+	}
+
+	public EZData.Property<bool> B1HasTuningProperty
+	{
+		get { return privateB1HasTuningProperty; }
+	}
+
+	public bool B1HasTuning
+	{
+		get { return B1HasTuningProperty.GetValue(); }
+	}
+
 	public EZData.Property<bool> PresetCanBeSavedProperty
 	{
 		get { return privatePresetCanBeSavedProperty; }
